The send date's string proxy, `_fechaEnvio`, depends on the thread's culture when it writes the date and when it reads it back. On a machine whose culture uses a non-Gregorian calendar, or a time separator other than a colon, the XML carries a year or separators the receiving service does not expect. Reading uses the current culture too, so the same text can turn into a different date on another machine. The date text should be the same on every machine and should read back as the date that was written. All other behaviour should stay as it is.

The class exposes `fechaEnvio` to code as a `DateTime` and hides it from XML with `XmlIgnore`. The XML sees a string property, `_fechaEnvio`, bound to the element name "fechaEnvio". Its getter calls `fechaEnvio.ToString("yyyy-MM-ddTHH:mm:ss.fff")` and its setter calls `DateTime.Parse(value)`. Neither call takes a format provider, so both use the current thread culture. The comment above the setter already admits this for parsing. The getter has the same dependence, which is easy to miss because the custom format looks fixed.

The format is fixed only in its pattern. In a custom .NET format string, ":" is not a literal colon. It stands for the culture's time separator. The year, month and day placeholders are rendered in the culture's default calendar. So the output depends on which thread serializes the request. A culture whose time separator is not ":" writes different separators between hours, minutes and seconds. A culture whose default calendar is not Gregorian writes a year from that calendar.

Take th-TH, whose default calendar is the Thai Buddhist one, with years 543 ahead of Gregorian. For `fechaEnvio` = 1 May 2024 10:30:00.123, the getter today writes "2567-05-01T10:30:00.123". With the invariant culture it writes "2024-05-01T10:30:00.123" on every machine. The reverse goes wrong as well. Parsing the correct text "2024-05-01T10:30:00.123" under th-TH reads 2024 as a Buddhist year, so the result lands several centuries early. Under the invariant culture it reads back as 1 May 2024 10:30:00.123, the value that was written.

The element goes to a remote service and is probably also read back from saved or received XML, so the text must not depend on the machine. The fix is to pass `CultureInfo.InvariantCulture` to both calls. The invariant culture uses the Gregorian calendar and ":" as its time separator. With it, the pattern yields exactly what it seems to promise: four-digit Gregorian year, hyphens, a literal T, colons and three millisecond digits. Machines whose culture already behaves like the invariant one get the same characters as today, so nothing that already works changes.

I also move the pattern into a private constant, `FormatoFechaEnvio`. The intended wire format then has one named place, next to the property that uses it. A constant is not serialized by `XmlSerializer`, so the XML shape stays as it is: the same element name and the same text for well-behaved cultures.

For the setter I considered `DateTime.ParseExact` with that constant, since it matches the getter exactly. That would narrow what the setter accepts. Text with fewer or no millisecond digits, or with a trailing offset, parses today and would start throwing. A server or stored document may send such text, so I keep the permissive parser and only fix its culture. `DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None)` uses the same styles as the one-argument overload, which uses `DateTimeStyles.None` with the current culture. Offsets are therefore still converted to local time as before. Empty or garbled text still throws `FormatException`, as the current comment describes, and null still throws `ArgumentNullException`.

One visible difference remains for callers. Non-ISO text whose meaning depended on the culture now reads the invariant way. For example, "05/01/2024" used to read as 5 January on a day-first machine and now reads as 1 May 2024 everywhere. That is intended, because the goal is one meaning for one text. The wire format this class writes is ISO-like and unaffected. Sub-millisecond ticks are still dropped by "fff", and there is still no offset. Those are existing properties of the format, and I leave them alone.

Both request types that derive from this class, `SolicitudServicioRecepcionFactura` and `SolicitudServicioRecepcionPaquete`, inherit `fechaEnvio` and `_fechaEnvio` unchanged. Every public name, type and signature stays the same, so they keep compiling and serialize the same element. The new constant is private, so subclasses cannot depend on it.

Besides the two calls, a few other things need updating. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. Both comments on the property need rewording so they say the invariant culture is used rather than the current one. The file header calls the proxy fixed-format and should also say it is culture-invariant, since that is now part of its contract. `SetBuffer`, the hashing and `Decompress` are unrelated to the date and keep their current behaviour.

A test should set `CultureInfo.CurrentCulture` to th-TH, assign `fechaEnvio` = 2024-05-01 10:30:00.123 and check that `_fechaEnvio` returns "2024-05-01T10:30:00.123". It should then assign that string back under the same culture and check that `fechaEnvio` is 1 May 2024 10:30:00.123. A similar pair under a culture whose time separator is not a colon would pin the separators. A final case should confirm that assigning "" to `_fechaEnvio` still throws `FormatException`. The test should restore the original culture afterwards.

@@ -2,9 +2,10 @@
  * Carries an invoice file as Base64 text together with its SHA-256 digest. SetBuffer fills both:
  * it optionally gzips the raw bytes, Base64-encodes them into archivo and hashes that text. Call
  * it again whenever the content changes. The send date is serialized through a fixed-format string
- * proxy.
+ * proxy that uses the invariant culture, so its text does not depend on the machine's settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,14 +27,20 @@
         [XmlIgnore]
         public DateTime fechaEnvio { get; set; }
 
+        /// <summary>
+        ///     formato con el que se serializa fechaEnvio
+        /// </summary>
+        private const string FormatoFechaEnvio = "yyyy-MM-ddTHH:mm:ss.fff";
+
         [XmlElement("fechaEnvio")]
         public string _fechaEnvio
         {
-            // Always writes three millisecond digits and no time-zone offset.
-            get => fechaEnvio.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-            // DateTime.Parse uses the current culture and throws FormatException on unparseable
-            // text.
-            set => fechaEnvio = DateTime.Parse(value);
+            // Always writes three millisecond digits and no time-zone offset. The invariant culture
+            // keeps the Gregorian calendar and ':' separators whatever the thread culture is.
+            get => fechaEnvio.ToString(FormatoFechaEnvio, CultureInfo.InvariantCulture);
+            // Parsed with the invariant culture, so the text written above reads back as the same
+            // date on any machine. Throws FormatException on unparseable text.
+            set => fechaEnvio = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public string hashArchivo { get; set; }
